The test helper that answers message boxes hands out its answers strictly in the order the boxes open. A test that has to answer one particular question, such as a confirmation among several warnings, has to know and hard-code the exact sequence of every box before it. If another box appears first, the wrong answer goes to the wrong question. Tests should be able to tie an answer to words in a box's text and check afterwards that the expected box really appeared. Boxes that match no such answer should behave exactly as they do now.

Today Dialogs takes a params array of DialogResult values and puts them in a queue. Every 50 milliseconds its timer walks Application.OpenForms. Each visible message box or DlgAbout that it has not yet seen gets its text recorded in Texts and its DialogResult set to the next queued answer, or to Cancel when the queue is empty. The only link between a box and its answer is when the box arrives.

That is enough when a flow shows one box, or when every box gets the same answer. It becomes awkward when a flow shows a mix, for example an informational box followed by a yes/no question. The test has to list an answer for the informational box just to reach the question's slot. If the program later adds, drops or reorders a box, answers shift onto the wrong boxes. The test may then take a different branch with no obvious sign of why. The box texts are recorded anyway, so the helper already knows what each box says when it answers it. It just does not use that.

What I want is a way to say "any box whose text contains this fragment gets this answer". The queue stays the fallback for everything else. I will make it a chainable instance method, When(fragment, answer), returning the same Dialogs. A test can then write new Dialogs(DialogResult.OK).When("overwrite", DialogResult.No) inside the existing using statement. The constructor signature stays as it is, so every existing new Dialogs() and new Dialogs(answers...) call keeps compiling and behaving the same.

I considered a constructor overload taking a dictionary or pairs of fragment and answer instead. But params DialogResult[] already occupies the constructor, and a second overload mixing strings and results would be clumsy to call. A dictionary would also lose the order in which fragments were given. Order matters for deciding which fragment wins when a text contains two of them.

The rule semantics I settle on are these. The rules are tried in the order they were added, and the first fragment found in the box's text decides the answer. A rule is not consumed. It answers every matching box for as long as the Dialogs lives, because the same question can legitimately come up more than once in a flow. A box answered by a rule does not dequeue anything, so the ordered answers stay aligned with the boxes that no rule covers. Only when no rule matches does the old expression run: the next queued answer, otherwise Cancel. With no rules at all, Choose reduces to exactly the current behaviour. That is why the existing tests that rely on Cancel or on ordered answers are untouched.

Matching uses an ordinal IndexOf rather than a culture-sensitive comparison. Several tests run whole windows under tr-TR through Turkish.Run. A fragment should find the same boxes whatever the current culture is, so ordinal is the predictable choice. It is also case-sensitive. A fragment has to be written as it appears in the box, which I think is the right strictness for a test.

The second half of the feature lets a test prove the box it prepared for actually opened. Otherwise a When that never fires is silently harmless, and the test passes while checking nothing. I will keep a set of fragments that have matched at least once. A Pending property returns, in the order they were given, the fragments that have not matched yet. A test can then end with Assert.Empty(dialogs.Pending). I return a fresh list rather than a lazy query, so the result does not change under the caller as more boxes arrive. I deliberately do not assert inside Dispose. Throwing from Dispose during a using block would mask the test's own failure, and not every test cares.

Structurally, the text extraction that now sits inline inside Texts.Add moves into a small static TextOf helper. The text is needed twice, once for Texts and once for choosing the answer, and reading the private msgbox_text field through reflection twice would be wasteful. Texts still receives exactly the same string as before. For a message box that is the msgbox_text field, and for an About box it is the label texts joined by spaces. The answer choice moves into a private Choose method that walks the rules and then falls back to the queue.

For one edge case, if msgbox_text were ever null, an unguarded IndexOf would throw inside a timer tick. So Choose skips the rule search when the text is null and falls through to the queue. The class summary comment describes answers purely by order today. That stops being true, so I will rewrite it to explain fragments, the first-match rule and the fallback. The sentence "A box with no answer left gets Cancel" still holds.

Take Dialogs(DialogResult.Yes).When("overwrite", DialogResult.No) with boxes "Save changes?" then "The file exists; overwrite it?". Under the present lines nothing like When exists. The test would have to pass Yes, No, and if the boxes came in the other order the overwrite question would get Yes. Under the new lines, the first box matches no fragment and dequeues Yes. The second contains "overwrite" and gets No without touching the queue. Swapping their order gives the same answers, and Pending is empty afterwards.

In a second example, a Dialogs with When("Connection", DialogResult.Retry) and no queued answers sees a single box "Company file not found". No fragment matches and the queue is empty, so it gets Cancel, exactly as today. Texts holds that one text, and Pending still lists "Connection". A test asserting the connection error would then fail clearly instead of passing vacuously.

A test of the helper itself should pin down a few things. A matching box gets the rule's answer and leaves the queue intact, so the next unmatched box still gets the first queued answer. A rule answers a repeated box twice. The earlier of two matching fragments wins. Pending drops a fragment once it has matched and keeps the ones that never did.

@@ -56,14 +56,19 @@
     }
 
     /// <summary>
-    /// Answers the message boxes and About boxes that open while it lives, in order, and keeps
-    /// their texts. A box with no answer left gets Cancel.
+    /// Answers the message boxes and About boxes that open while it lives and keeps their texts.
+    /// A box whose text contains a fragment given to When gets that fragment's answer, the
+    /// earliest given fragment winning; such a box takes none of the answers given to the
+    /// constructor. The other boxes take those answers in order. A box with no answer left
+    /// gets Cancel.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly Queue<DialogResult> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private readonly HashSet<string> matched = new HashSet<string>();
 
         public Dialogs(params DialogResult[] answers)
         {
@@ -76,6 +81,24 @@
 
         public List<string> Texts { get; private set; }
 
+        /// <summary>
+        /// The fragments given to When that no box has contained yet, in the order given.
+        /// </summary>
+        public List<string> Pending
+        {
+            get { return this.rules.Select(rule => rule.Key).Where(fragment => !this.matched.Contains(fragment)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gives answer to every box whose text contains fragment (compared ordinally), each time
+        /// one opens, without taking one of the answers given in order.
+        /// </summary>
+        public Dialogs When(string fragment, DialogResult answer)
+        {
+            this.rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+            return this;
+        }
+
         public static bool IsMessageBox(Form form)
         {
             return form.GetType().Name == "MessageBoxForm";
@@ -87,12 +110,34 @@
             {
                 if (form.Visible && (IsMessageBox(form) || form is DlgAbout) && this.answered.Add(form))
                 {
-                    this.Texts.Add(IsMessageBox(form)
-                        ? (string)Private.Field(form, "msgbox_text")
-                        : string.Join(" ", form.Controls.OfType<Label>().Select(label => label.Text)));
-                    form.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Cancel;
-                }
-            }
+                    string text = TextOf(form);
+                    this.Texts.Add(text);
+                    form.DialogResult = this.Choose(text);
+                }
+            }
+        }
+
+        private static string TextOf(Form form)
+        {
+            return IsMessageBox(form)
+                ? (string)Private.Field(form, "msgbox_text")
+                : string.Join(" ", form.Controls.OfType<Label>().Select(label => label.Text));
+        }
+
+        private DialogResult Choose(string text)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in this.rules)
+                {
+                    if (text.IndexOf(rule.Key, StringComparison.Ordinal) >= 0)
+                    {
+                        this.matched.Add(rule.Key);
+                        return rule.Value;
+                    }
+                }
+            }
+            return this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Cancel;
         }
 
         public void Dispose()
